When two screens are shown over a running plugin at the same time, closing either one unpauses the plugin, although the other is still on top of it. A plugin that is attached while a screen is still shown is not paused by this screen at all. The player cannot properly see or reach a game that keeps running underneath. The plugin should stay paused until the last shown screen has finished or failed, and a plugin attached in the meantime should be paused as well. Showing a single screen should behave as it does now.

PluginScreen exists to keep the plugin paused while something else is shown on top of it. ShowModalScreen, ShowModal and ShowNormal each do this on their own: they call TryPause, await the base method, and call _plugin.Pause(false) in a finally block. For one screen at a time that is correct, because the end of the show is also the moment when nothing covers the plugin any more.

The weakness is that each finally block knows only about its own screen. It asks whether _plugin is null and nothing else, so it unpauses the plugin even when another show that was started earlier or later is still waiting for its task. Nothing in the class records how many shows are in progress, and therefore no finally block could make a better decision today.

Take a ShowModal call, X, and a ShowNormal call, Y, that starts while X is open. Under the present lines, X leads to Pause(true) and so does Y. When Y closes, its finally block calls Pause(false), and the plugin runs although X is still shown. When X closes, Pause(false) is called again, which is too late to help. The order of closing does not matter, because whichever show ends first resumes the plugin.

With a count of open shows, the same sequence gives 1 after X starts and 2 after Y starts. When Y closes the count drops to 1, so the plugin is left paused. When X closes it drops to 0, and that is the single point at which Pause(false) is called. For a single screen the count goes from 0 to 1 and back to 0, so the calls to Pause are the same as now: true at the start, false at the end.

The second half of the problem is in Initialize. It stores the plugin and the contest panel and adds the plugin's scene as a child, but it never considers whether a screen is already shown. If a show starts before any plugin is set, TryPause does nothing according to its own comment. A plugin that is then attached runs beneath that screen, and the closing screen merely calls Pause(false) on a plugin it never paused. The same happens when one plugin replaces another during a show.

Once the count exists, Initialize can settle this with one check: if any show is still open, it calls TryPause after the scene has been added. I want it after AddChild because TryPause also updates the scene once with zero elapsed time, and at that point the scene already hangs under this screen. With the count at 0, Initialize does exactly what it does today, which is probably the usual path when the lobby opens a machine.

I considered keeping a flag instead of a number, but a flag cannot tell the first of two closings from the last one. I also considered asking the base class which screens it currently shows. I do not know that it offers such a query, and this class already passes every one of the three show methods through its own overrides. Counting here needs no new knowledge about ViewContext.

Adding the counting to all three finally blocks separately would work, but the rule would then stand in three places that have to agree. I prefer one private generic helper, ShowOverPlugin, that takes the show as a delegate and holds the pausing, the counting and the resuming. ShowModal and ShowNormal already return Task<T>, so they fit directly. ShowModalScreen has no result, so its delegate awaits the base call and returns true, and that value is ignored. The public signatures stay untouched, and all arguments reach the base methods unchanged.

The order inside the helper matters. TryPause runs first and the count is raised only after it returns. If pausing throws, the exception reaches the caller without the show having started, as it does now, and the count is not left one too high. A stuck count would be worse than the present fault, because the plugin would never be resumed again. From the increment onwards, the finally block guarantees the matching decrement, whether the shown screen completes or throws.

The base methods may call each other through the virtual overrides, so that one show runs inside another. I have not confirmed this, but the count handles it either way: the inner show raises the count to 2 and lowers it to 1, and only the outer one reaches 0. Under the present lines, such an inner show would resume the plugin before the outer one had finished.

TryPause is public, and a direct call to it has no counterpart that ends it. I therefore do not count such a call. Today a caller who pauses directly and then shows a screen finds the plugin resumed when that screen closes, and this has to remain true, since otherwise the plugin could hang for good. The comment on TryPause should say so, because the difference between a direct call and a counted show is no longer obvious.

I still let every show call TryPause, not just the first one. This keeps the zero-time scene update for each show, and it pauses the plugin again if something else has resumed it in between. As a result, two overlapping shows give two Pause(true) calls and one Pause(false). That is right if Pause(bool) sets a state, which its parameter strongly suggests. Whether every IPlugin implementation behaves this way still has to be checked.

Two limits remain. A plugin that is replaced while a screen is shown does not get a Pause(false) from this screen, because the finally block reads the current _plugin; this is already so today, and I would rather not resume a plugin that is no longer attached. Also, a show whose task never completes now keeps the plugin paused even if later screens come and go. That follows from the wanted rule, but callers that attach a plugin beneath a loading screen deserve a look, in case closing that screen depends on the plugin running.

The tests should use a fake plugin that records its pause state and two TaskCompletionSource instances for the close tasks. They should pin down that the plugin is still paused after the first of two shows ends, in both closing orders, and that it resumes after the second. Further cases are a show that fails while another is open, a plugin attached during a show, and a direct TryPause followed by one show, after which the plugin is running. The existing lobby test that calls Initialize and then TryPause should hold as it is, since it starts with no open show.

@@ -2,8 +2,9 @@
  * Hosts a plugin's scene inside a screen and keeps the plugin paused while other screens are shown
  * on top of it. Initialize attaches the plugin scene under this screen's own scene object and
  * stores the contest panel used for back handling, while Deinitialize detaches the children again.
- * Each show override pauses the plugin before delegating to the base class. It unpauses the plugin
- * in a finally block once the shown screen's task completes or throws. Back navigation is offered
+ * Each show override pauses the plugin before delegating to the base class and counts the screens
+ * that are still shown. The plugin is unpaused in a finally block only once the last of them has
+ * completed or thrown. A plugin attached in the meantime is paused too. Back navigation is offered
  * first to the plugin, then the contest panel, then HandleBack, then the base class.
  */
 using System;
@@ -26,6 +27,12 @@
         private readonly SceneObject _sceneObject;
 
         /// <summary>
+        /// Number of shows whose task has not ended yet. The plugin is only resumed when this drops
+        /// back to zero.
+        /// </summary>
+        private int _openScreens;
+
+        /// <summary>
         /// When set, this consumes every back press that neither the plugin nor the contest panel
         /// handled, so the base back handling is never reached.
         /// </summary>
@@ -44,6 +51,13 @@
             _contestPanel = contestPanel;
 
             _sceneObject.AddChild(plugin.Scene as SceneObject);
+
+            // Screens shown before this call still cover the new plugin. It is resumed together with
+            // the end of the last of them; a plugin that it replaces is left in its current state.
+            if (_openScreens > 0)
+            {
+                TryPause();
+            }
         }
 
         /// <summary>
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Does nothing before Initialize; otherwise it pauses the plugin and updates its scene
-        /// once with zero elapsed time.
+        /// once with zero elapsed time. A direct call does not count as a shown screen, so the
+        /// plugin is still resumed when the last shown screen closes.
         /// </summary>
         public void TryPause()
         {
@@ -72,46 +87,42 @@
 
         public override async Task ShowModalScreen(IScreen screen, Task closeTask)
         {
-            TryPause();
-            try
+            await ShowOverPlugin(async () =>
             {
                 await base.ShowModalScreen(screen, closeTask);
-            }
-            finally
-            {
-                if (_plugin != null)
-                {
-                    _plugin.Pause(false);
-                }
-            }
+                return true;
+            });
         }
 
         public override async Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null, Mode mode = Mode.Log | Mode.Unique)
         {
-            TryPause();
-            try
-            {
-                return await base.ShowModal(sceneObjectHolder, closeTask, addedCallback, mode);
-            }
-            finally
-            {
-                if (_plugin != null)
-                {
-                    _plugin.Pause(false);
-                }
-            }
+            return await ShowOverPlugin(
+                () => base.ShowModal(sceneObjectHolder, closeTask, addedCallback, mode));
         }
 
         public override async Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null, Mode mode = Mode.Log | Mode.Unique)
         {
+            return await ShowOverPlugin(
+                () => base.ShowNormal(sceneObjectHolder, closeTask, addedCallback, mode));
+        }
+
+        /// <summary>
+        /// Pauses the plugin, runs the given show and resumes the plugin afterwards, unless another
+        /// show is still open. The show is counted only after pausing has succeeded, so a failing
+        /// pause cannot leave the count too high.
+        /// </summary>
+        private async Task<T> ShowOverPlugin<T>(Func<Task<T>> show)
+        {
             TryPause();
+            _openScreens++;
             try
             {
-                return await base.ShowNormal(sceneObjectHolder, closeTask, addedCallback, mode);
+                return await show();
             }
             finally
             {
-                if (_plugin != null)
+                _openScreens--;
+                if (_openScreens == 0 && _plugin != null)
                 {
                     _plugin.Pause(false);
                 }
